The supplier reference check only finds items that carry the reference under the same supplier. When the same product has already been registered under another supplier, nothing is reported and a duplicate item can be created. Whoever creates the reference lookup object should be able to ask for the check to cover all suppliers. In that case each match must also say which supplier it belongs to, matches of the supplier being edited must come first, and a blank reference must not be searched beyond that supplier. Existing code that does not ask for this must get exactly today's results.

ValidarReferenciaExistente joins REFERPRO to ARTICULO and returns the code and name of each item that already uses a reference. Its WHERE clause requires three things at once: a.proveedor equal to the supplier passed in, a.articulo different from the item passed in, and the upper-cased reference equal to the value searched for. The first condition is what confines the answer to one supplier, and nothing in the method or the class lets a caller relax it.

That is right for the question "has this supplier's reference been given to two items?", but it leaves a neighbouring question unanswered. Two suppliers can sell the same manufactured product under the same reference. If the product is already registered under the second supplier, a user entering it for the first gets an empty table and no hint that the item exists. The data needed to spot this is already in REFERPRO; only the filter hides it.

Take item A100 being edited for supplier P01 with reference ab-55, while REFERPRO holds AB-55 for item A200 under supplier P02. Today the case difference is no obstacle, and A200 differs from A100, but P02 is not P01, so no row comes back. With the wider scope the supplier condition is absent, the other two hold, and the result is one row with A200, its name and P02. An instance created as it is now still returns no row.

I choose the scope when the object is built. The class implements IReferenciasProveedorDA, so adding a parameter to ValidarReferenciaExistente would stop it matching that contract, and a separate method on the class would be out of reach for code holding the interface. The callers I know of create the object with no arguments, and at least one accepts a ready-made instance and falls back to a new one. An instance that carries its own scope therefore fits how the program already supplies this dependency.

The parameterless constructor has to remain a real constructor. A single constructor with an optional argument would satisfy an ordinary new expression, but code that creates the type by reflection or through a generic constraint would no longer find what it expects. So the parameterless form delegates with false, and a second form takes the choice. The choice is exposed as the read-only property TodosLosProveedores, because it also determines the shape of the result and a consumer may need to ask about it.

In the wide mode, code and name alone are not enough. A match under the same supplier is a conflict, while a match under another supplier is more of a warning, and the caller cannot tell them apart without the supplier code. I add a.proveedor as a third column, after the two that exist, so reading by position or by name keeps working. In the narrow mode the column list stays b.codigo, b.nombre, since every row there belongs to the supplier the caller passed and an extra column could surprise a grid bound to the table.

Order matters too once several suppliers are mixed. A caller that probably takes the first row for its message should not be shown a distant supplier's item when the current supplier has a conflict of its own. I sort rows of the supplier passed in ahead of the rest, then by supplier and item code so that the result is stable. This also means the wide statement still refers to @proveedor, so the values bound to the query need no branch. The narrow statement has no ORDER BY today and gets none.

The blank reference is the case that would turn the option into a nuisance. If the value is an empty string, dropping the supplier condition would match every REFERPRO row with an empty reference, for every supplier, and none of those is evidence of a duplicate. With P01, A100 and an empty reference, a wide instance therefore keeps a.proveedor = @proveedor and returns only what the narrow check finds within P01. I keep the third column even then, so the shape depends only on how the instance was created and never on the value typed.

One thing I deliberately leave alone is repetition. The query returns one row per matching REFERPRO row, so an item that stores the same reference twice appears twice, today and in both modes afterwards. Collapsing that with DISTINCT would alter the narrow result, and it would also clash with ordering by an expression that is not in the select list. Whoever displays the wide list can group it if needed.

The statement is assembled from fixed fragments: the supplier condition with its trailing AND, the column list and the ordering. None of them contains anything from the caller; the supplier, item and reference still travel as parameters. When the scope is narrow, the condition fragment is the one that stands in the WHERE clause now and the ordering fragment is empty, so the text sent to the server matches the present one. The method summary says "del mismo proveedor", which is no longer always true, so it and the descriptions of tcProveedor and the returned table have to state the wider case.

Tests should pin both scopes against the same rows. With AB-55 stored for A200 under P02 and for A300 under P01, a default instance asked about P01, A100 and ab-55 returns only A300 with two columns. A wide instance returns A300 first and A200 second, with P01 and P02 in proveedor. Further cases should show that A100's own rows stay excluded under any supplier, and that an empty reference on a wide instance brings back nothing from P02 while the result still has its three columns.

@@ -9,10 +9,33 @@
 {
     /// <summary>
     /// Lookups used while editing items: whether a code is taken, size and colour names, and
-    /// whether a supplier reference is used by another item.
+    /// whether a supplier reference is used by another item. The reference check covers a single
+    /// supplier unless the instance is created to search all of them.
     /// </summary>
     public class ReferenciasProveedorDA : BaseDA, IReferenciasProveedorDA
     {
+        /// <summary>
+        /// Crea el acceso a datos validando las referencias solo dentro del proveedor indicado
+        /// </summary>
+        public ReferenciasProveedorDA() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Crea el acceso a datos indicando el alcance de la validación de referencias
+        /// </summary>
+        /// <param name="tlTodosLosProveedores">Verdadero para buscar la referencia en todos los proveedores</param>
+        public ReferenciasProveedorDA(bool tlTodosLosProveedores)
+        {
+            TodosLosProveedores = tlTodosLosProveedores;
+        }
+
+        /// <summary>
+        /// Indica si la validación de referencias busca en todos los proveedores. En ese caso el
+        /// resultado incluye también la columna proveedor
+        /// </summary>
+        public bool TodosLosProveedores { get; }
+
         /// <summary>
         /// Valida si existe algún registro en la tabla indicada con el codigo
         /// </summary>
@@ -82,21 +105,29 @@
         }
 
         /// <summary>
-        /// Valida si una referencia ya está en uso por otro artículo del mismo proveedor
+        /// Valida si una referencia ya está en uso por otro artículo del mismo proveedor, o de
+        /// cualquier proveedor si TodosLosProveedores es verdadero
         /// </summary>
         /// <param name="tcReferencia">Referencia a validar</param>
-        /// <param name="tcProveedor">Código del proveedor</param>
+        /// <param name="tcProveedor">Código del proveedor; al buscar en todos, sus artículos salen primero</param>
         /// <param name="tcArticulo">Código del artículo</param>
-        /// <returns>DataTable con los artículos que usan esta referencia</returns>
+        /// <returns>
+        /// DataTable con los artículos que usan esta referencia (codigo y nombre, y además
+        /// proveedor si TodosLosProveedores es verdadero)
+        /// </returns>
         public DataTable ValidarReferenciaExistente(string tcReferencia, string tcProveedor, string tcArticulo)
         {
             DataTable loDataTable = new DataTable();
             // The item being edited is excluded, so keeping its own reference is not reported.
             // Both sides are upper-cased, so the match ignores case.
-            string lsSQL = $@"SELECT b.codigo, b.nombre
+            // A blank reference is never searched in other suppliers: it would match every row
+            // whose reference is empty, and those are not duplicates.
+            bool llAmpliar = TodosLosProveedores && !string.IsNullOrWhiteSpace(tcReferencia);
+            string lsFiltroProveedor = llAmpliar ? "" : "a.proveedor = @proveedor AND ";
+            string lsSQL = $@"SELECT {ColumnasReferencia()}
                               FROM {DB.SQLDatabase("GESTION", "REFERPRO")} a
                               INNER JOIN {DB.SQLDatabase("GESTION", "ARTICULO")} b ON a.articulo = b.codigo
-                              WHERE a.proveedor = @proveedor AND a.articulo != @articulo AND upper(a.Referencia) = @referencia";
+                              WHERE {lsFiltroProveedor}a.articulo != @articulo AND upper(a.Referencia) = @referencia{OrdenReferencia()}";
             
             var loParams = new List<DB.QueryParams>
             {
@@ -108,5 +139,27 @@
             DB.SQLExecParams(lsSQL, ref loDataTable, loParams);
             return loDataTable;
         }
+
+        /// <summary>
+        /// Columnas que devuelve la validación de referencias según el alcance
+        /// </summary>
+        /// <returns>Lista de columnas para el SELECT</returns>
+        private string ColumnasReferencia()
+        {
+            // The supplier goes last, so codigo and nombre keep their positions.
+            return TodosLosProveedores ? "b.codigo, b.nombre, a.proveedor" : "b.codigo, b.nombre";
+        }
+
+        /// <summary>
+        /// Orden de la validación de referencias según el alcance
+        /// </summary>
+        /// <returns>Cláusula ORDER BY, o vacío si solo se busca en un proveedor</returns>
+        private string OrdenReferencia()
+        {
+            // Items of the supplier being edited come before those of any other supplier.
+            return TodosLosProveedores
+                ? " ORDER BY CASE WHEN a.proveedor = @proveedor THEN 0 ELSE 1 END, a.proveedor, b.codigo"
+                : "";
+        }
     }
 }
